The news area's display state is decided in scattered, partly duplicated code. Which of the three panels shows (loading, fallback or news content) is set separately in the load error path and in the renderer, and the error path leaves the content panel untouched. The server pill treats Unknown as a special case in its own statement, then lets it fall through to the OFFLINE styling. Its offline colour is written inline. Each of these states should be decided in one place, with nothing visible changing. The catch filter also names a cancellation type twice.

Three panels share the news area: NewsLoading, NewsFallback and NewsContent. Two places set their visibility. When a fetch fails on the first load and the window is not closing, the catch block in LoadFeedAsync collapses NewsLoading and shows NewsFallback. It never touches NewsContent. ShowNews sets all three itself. It collapses the loading panel, then uses two separate ternaries on cards.Count == 0 that mirror each other, and then tests the same condition a third time to decide whether to return early.

The rule behind all of this is that exactly one panel is visible at a time. The code never states that rule. It only reaches it through matching conditions, and the catch block covers it only partly. If a fourth state or panel is ever added, both places have to be found and kept in sync. I want a single method that takes the panel to show, makes it Visible and collapses the other two. Both callers then state which panel they want and nothing more.

A parameter of type UIElement is enough for that helper, because all it needs is Visibility. It loops over a small array of the three panels and compares each one against the argument by reference. I prefer this to an enum of news states with a switch. An enum would add a type and a mapping that just repeats the three field names, and the callers already have the panel objects in hand.

With the helper, ShowNews tests cards.Count == 0 once. If the test holds, it shows the fallback and returns. Otherwise it shows the content panel and then sets Featured, its automation name and NewsRows, as it does today. The content panel still becomes visible before the featured card's DataContext is set, so the order of observable effects stays the same.

The catch path gains one thing: it now collapses NewsContent too. That only runs when _feed is null. ShowNews returns at once while _feed is null, so the content panel cannot have been made visible by this code on that path. It is probably collapsed by the markup at startup, which makes the extra assignment a no-op in practice. The guard on _feed and _closing stays exactly as it is, so a later failure still leaves the last feed on screen, as the comment says.

The same catch clause lists TaskCanceledException and OperationCanceledException side by side. TaskCanceledException derives from OperationCanceledException, so the first name adds nothing to the filter. I keep HttpRequestException, OperationCanceledException and JsonException. The caught set is identical. An HttpClient timeout still arrives as TaskCanceledException and still matches. I reword the comment above the call so it says that timeouts are covered this way. A reader who sees "timeout" in the comment but no TaskCanceledException in the filter would otherwise suspect a gap.

The server pill has the same kind of split. ShowServer sets ServerPill.Visibility in one statement based on state == ServerState.Unknown. It then picks text and colour in a switch where Unknown silently lands in the discard arm and becomes OFFLINE in red. The comment has to explain that Unknown "falls into the OFFLINE case but stays invisible". That is a sign the code does not say it directly. I fold visibility into the switch as a third tuple element. Online and Maintenance get Visible, Unknown gets its own arm with the OFFLINE key, the offline colour and Hidden, and the discard arm keeps OFFLINE with Visible. After that, the whole look of the pill for a given state is one line of the switch.

That means the offline colour appears in two arms. Rather than repeat Color.FromRgb(0xE0, 0x70, 0x5A) twice, I move the three pill colours into static readonly fields next to the event declaration. All three become fields so the switch arms read the same way. The values are exactly the bytes used today. Color is a struct, so reading a static readonly field gives the same value the inline call did. A new SolidColorBrush is still built on every call to ShowServer, as before.

Hidden stays Hidden rather than becoming Collapsed, because the existing comment explains that the pill's space must stay reserved. The new comment in ShowServer keeps that explanation and says that Unknown keeps the OFFLINE text and colour. Those values are still written even though the pill is invisible. ServerText.Text, ServerDot, ServerText.Foreground and ServerGlow are assigned after the switch, exactly as now. ServerPill.Visibility is now set after the switch instead of before it. Nothing can run or throw between the two, so the end state is the same.

Three examples. A feed with three news items and status Online, before and after: NewsLoading and NewsFallback are collapsed, NewsContent is visible, Featured gets the first card, NewsRows gets the other two, and the pill is Visible with the ONLINE text in 8B D6 A5. A feed with an empty News list and status Unknown, before and after: loading and content are collapsed, the fallback is visible, and the pill is Hidden while its text is set to OFFLINE in E0 70 5A. A first-load HttpRequestException gives a visible fallback and a collapsed loading panel in both versions. The new version also explicitly collapses a content panel that was already collapsed.

Nothing a caller relies on changes. LoadFeedAsync is still fired and forgotten from the links code, and StartFeed and ShowNews are still called from the constructor file with the same signatures. ShowFeed still records the previous status, stores the feed, redraws and raises ServerStateChanged with the old and new ServerState, so the tray code sees the same events. The file's header comment describes behaviour that holds unchanged.

A test should pin down two things. First, for each ServerState, ShowServer produces the expected key, colour and visibility; Unknown is the interesting case, because it must be Hidden and not Collapsed. Second, after ShowNews with zero cards, with one card and with several, and after a first-load failure, exactly one of the three panels is Visible. A third check is cheap and worth having: throw a TaskCanceledException from the fetch on first load and confirm the fallback still appears.

@@ -25,6 +25,10 @@
 {
     event Action<ServerState, ServerState>? ServerStateChanged;
 
+    static readonly Color OnlineColor = Color.FromRgb(0x8B, 0xD6, 0xA5);
+    static readonly Color MaintenanceColor = Color.FromRgb(0xE2, 0xB6, 0x5C);
+    static readonly Color OfflineColor = Color.FromRgb(0xE0, 0x70, 0x5A);
+
     void StartFeed()
     {
         // The timer adds later reloads; the first load starts at once and isn't awaited.
@@ -37,19 +41,17 @@
     {
         try
         {
-            // Only network, timeout, JSON and cancellation errors are caught. After a later
-            // failure the last feed stays on screen.
+            // Only network, timeout, JSON and cancellation errors are caught; a timeout arrives as
+            // TaskCanceledException, which is an OperationCanceledException. After a later failure
+            // the last feed stays on screen.
             ShowFeed(await NewsFeed.GetAsync(Http, _closing.Token));
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
-            or System.Text.Json.JsonException or OperationCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
+            or System.Text.Json.JsonException)
         {
             // First load with no internet: say so instead of leaving "Loading news" on screen forever
             if (_feed == null && !_closing.IsCancellationRequested)
-            {
-                NewsLoading.Visibility = Visibility.Collapsed;
-                NewsFallback.Visibility = Visibility.Visible;
-            }
+                ShowNewsPanel(NewsFallback);
         }
     }
 
@@ -68,14 +70,22 @@
             return;
         ShowServer(_feed.Status);
         var cards = _feed.News.Select(Card).ToList();
-        NewsLoading.Visibility = Visibility.Collapsed;
-        NewsFallback.Visibility = cards.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        NewsContent.Visibility = cards.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (cards.Count == 0)
+        {
+            ShowNewsPanel(NewsFallback);
             return;
+        }
+        ShowNewsPanel(NewsContent);
         Featured.DataContext = cards[0];
         AutomationProperties.SetName(Featured, cards[0].Title);
         NewsRows.ItemsSource = cards.Skip(1).Take(4).ToList();
+    }
+
+    // Loading, fallback and content share one spot: the given panel is shown, the other two collapsed.
+    void ShowNewsPanel(UIElement panel)
+    {
+        foreach (var candidate in new UIElement[] { NewsLoading, NewsFallback, NewsContent })
+            candidate.Visibility = candidate == panel ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -105,15 +115,16 @@
     // ONLINE / MAINTENANCE / OFFLINE in their colours; unknown: no pill
     void ShowServer(ServerState state)
     {
-        // Hidden rather than Collapsed, so the pill's space stays reserved. Unknown falls into the
-        // OFFLINE case but stays invisible.
-        ServerPill.Visibility = state == ServerState.Unknown ? Visibility.Hidden : Visibility.Visible;
-        (string key, Color color) = state switch
+        // Unknown keeps the OFFLINE text and colour but is Hidden rather than Collapsed, so the
+        // pill's space stays reserved.
+        (string key, Color color, Visibility visibility) = state switch
         {
-            ServerState.Online => ("ONLINE", Color.FromRgb(0x8B, 0xD6, 0xA5)),
-            ServerState.Maintenance => ("MAINTENANCE", Color.FromRgb(0xE2, 0xB6, 0x5C)),
-            _ => ("OFFLINE", Color.FromRgb(0xE0, 0x70, 0x5A))
+            ServerState.Online => ("ONLINE", OnlineColor, Visibility.Visible),
+            ServerState.Maintenance => ("MAINTENANCE", MaintenanceColor, Visibility.Visible),
+            ServerState.Unknown => ("OFFLINE", OfflineColor, Visibility.Hidden),
+            _ => ("OFFLINE", OfflineColor, Visibility.Visible)
         };
+        ServerPill.Visibility = visibility;
         ServerText.Text = Tr.Get(key);
         ServerDot.Fill = ServerText.Foreground = new SolidColorBrush(color);
         ServerGlow.Color = color;
